A device whose app passes the version check, or for which config ignores that check, still gets the outdated-app page if it asks for that page by name. After an update, reloading it leaves the user stuck there. Such devices should get the select page instead.

The version check only works in one direction. When CheckEbCloudAppVersion fails and IgnoreEbCloudAppVersionOnLogin is off, op becomes APP_OUTDATED. When the check passes, or config skips it, op keeps whatever pageName holds, and that may itself be the outdated page's name. The name then goes to the matching page builder as an ordinary page, so the user probably reads that the app is too old although the server has just decided otherwise. An app that reloads its last page after updating would run into this.

The verdict should come from the check alone, never from the requested name. So a request for APP_OUTDATED without a failed check becomes SELECT, which is already the fallback for an empty name. I prefer that to treating the name as unknown, because a freshly updated device needs a usable page, not an error.

The comparison has to see the normalised name, otherwise a mixed-case spelling slips through and is lowercased into the outdated page afterwards. I therefore apply the empty default and ToLower before the version check. The failed check still assigns last, so it overrides any page, including an empty one. APP_OUTDATED is then no longer lowercased itself, which is fine as long as the constant is lowercase, as its siblings probably are too. The header comment describes the old order and needs to follow.

With a passing check, "App_Outdated" gives op "app_outdated" today and SELECT afterwards. "Card_Assign" gives "card_assign" both ways, and null gives SELECT both ways. With a failing check, any of these gives APP_OUTDATED before and after. A test should pin the outdated name in both cases of spelling against a passing check, a failing check, and a failing check that config ignores; only the middle one may yield APP_OUTDATED. It should also keep the null and mixed-case names as they are. The op value in the START log line changes along with the page for the redirected requests.

@@ -1,8 +1,9 @@
 /*
  * Turns an Ewb2 page request into a response body. GetHtmlForPage looks up the device from the
- * request and swaps the requested page for APP_OUTDATED when the device's app version check fails,
- * unless config says to ignore it. It then lowercases the page name, using SELECT when it is
- * empty, and hands it to the matching page builder, which fills response.Message. Start and end
+ * request and lowercases the page name, using SELECT when it is empty. It swaps the page for
+ * APP_OUTDATED when the device's app version check fails, unless config says to ignore it; without
+ * a failed check, a request for APP_OUTDATED itself becomes SELECT. The page name then goes to the
+ * matching page builder, which fills response.Message. Start and end
  * are logged with elapsed time. Ewb2HtmlPage gives the HtmlPage base its directories and a
  * permission set of one entry.
  */
@@ -54,21 +55,23 @@
             // The device drives both the version check and the log identifier.
             var device = Ewb2Tools.GetDevice(request);
 
-            string op = pageName;
+            // A null or empty name falls back to SELECT; lowercasing makes, e.g., "Card_Assign"
+            // route to CARD_ASSIGN.
+            string op = string.IsNullOrEmpty(pageName) ? SELECT : pageName;
+            op = op.ToLower();
 
             // query EB version, for supported features
             if (!Core.App.Config.IgnoreEbCloudAppVersionOnLogin &&
                 !Core.DB.DataBase.DeviceFactory.CheckEbCloudAppVersion(device))
             {
-                // This runs before the empty-name default, so an outdated app overrides any
-                // requested page, including an empty one.
+                // An outdated app overrides any requested page, including an empty one.
                 op = APP_OUTDATED;
             }
-
-            // A null or empty name falls back to SELECT; lowercasing makes, e.g., "Card_Assign"
-            // route to CARD_ASSIGN.
-            op = string.IsNullOrEmpty(op) ? SELECT : op;
-            op = op.ToLower();
+            else if (op == APP_OUTDATED)
+            {
+                // Only a failed check may show this page, e.g. not a reload after an app update.
+                op = SELECT;
+            }
 
             bool doLogging = false;
             // The full response body is logged only for devices whose identifier is listed in
